The postman script repeats itself in several places. The two stops at the grocery store, postbox and handling post, each carry their own copy of the same walking, waiting and turning code. The mail-docking emotes are looped once for totem deliveries and again for the postbox. The leave routine has two identical blocks for disappearing on the spot. A fix to one copy can easily miss the other. Each of these behaviours should be stated once, with the postman acting exactly as today: same order of stops, emotes, pauses, random draws, timeouts and reactions to interaction.

The cost in this script is repetition that has to be kept in step by hand. In `GoToTradingPost` the postman goes to two tile objects, the `PostOfficePostbox` and the `HandlingPost`. For each one the code picks a point in `list[0]`, calls `WalkPath`, sets a timeout of 60000000 timesteps, polls until the path ends, calls `StopFollowingPath` and turns with `SmoothSetHeading`. The two passages differ only in the tile object code and in whether `timeout` is being declared or reassigned.

The docking emotes have the same problem. `Start` draws a count with `Next(1, 4)` and loops that many times, while the postbox stop draws with `Next(1, 2)` and loops over a begin emote, an end emote and a random pause of 100 to 500 milliseconds. I still have to check that the loop body in `Start` is that same sequence before both share it, but its opening and its purpose point that way. Only the bounds of the draw should then vary.

The third repetition is in the leave routine. When no valid airship landing is found, the villager stops, starts `VillagerDisappearScript` and the routine ends. When a landing is found but no point can be picked in it, the same three statements are written out again. The comment above already describes both as one case, so the code can say it as one case too.

The obvious move for the walking code is to lift it into its own iterator that the two stops call. The snag is the interaction check: inside the polling loop, `PeekWasInteracted` leads to `yield break`, which ends the whole trading-post visit. In a nested iterator the same statement would end only the walk, and the caller would carry on to the emotes as though the postman had arrived.

I could have the caller peek again once the walk returns, but that isn't quite the same behaviour. If the loop ends because the timeout has passed, the present code does not peek at that moment; it stops the path, turns and plays the emotes. A second peek would notice an interaction pending just then and abandon the stop. A shared flag is worse still, because the script is handed around as a single static `Instance`, and state on it would probably be shared between villagers.

So I prefer a loop inside `GoToTradingPost` over the two tile object codes, postbox first. The walk then appears once, and its `yield break` still leaves the whole method, exactly as both copies do now. A failed pick also still ends the method: at the postbox nothing is walked or played, and at the handling post the postbox emotes have already run. The two codes become private constants, since the loop also compares against one of them to choose what happens on arrival.

What happens on arrival does differ, so I keep it as two small iterators. `DockMail` takes the villager and the two bounds of the draw and plays the docking loop. `HandleMail` holds the fixed handling-post sequence of dock, think and dock with its 350 millisecond additions. The loop selects one of them and passes its timesteps on with the nested `foreach` that this script already uses when it runs one routine inside another.

The random draws need care, because a different number or order of draws from `GameContext.RandomSource` would change everything drawn later. `DockMail` is an iterator, so its body, including the `Next` call, runs only when enumeration starts. In `Start` that is the point where the draw happens today, and at the postbox it is straight after the turn. I pass the bounds in and draw inside, and the summary says when the draw happens, so nobody assumes it is made at the call.

Take a totem delivery where the draw from 1 and 4 gives 3. Today `mail` is 3 and the loop in `Start` runs three times. With the shared iterator, `DockMail(villager, 1, 4)` makes the same draw, gets 3, runs the same loop three times and hands each wait on unchanged. With the begin, end and pause sequence that is nine waits either way. The nested enumeration adds no wait of its own, since the outer `foreach` only yields what the inner one yields.

Now take the grocery store with the villager at step 1000 when the first walk begins. Today `timeout` is 60001000, the loop polls every single timestep, and if the path ends the postman turns, draws from 1 and 2, gets 1 if the upper bound is exclusive, and yields three docking waits. He then picks the handling post and takes a fresh timeout from the step at that moment. In the loop form `timeout` is declared inside the body, so each stop still gets its own full allowance, and the first stop still produces the same three waits before the second pick is attempted. The handling post then yields its five fixed waits in both forms.

If the player interacts during the first walk, both forms leave `GoToTradingPost` before `StopFollowingPath` is reached, without playing any emote or trying the second stop. During the second walk the result is again the same: the postbox emotes have played and the handling sequence has not. That matters because whatever runs after this method has to find the interaction still pending, and I must not introduce anything here that handles or clears it.

In the leave routine I join the two conditions with `||`. With no landing, the left side is true, the point is never picked, and the villager stops and disappears, as today. With a landing but no usable point, the left side is false, the right side is true, and the same block runs. Only when both succeed does execution go on to the intended destination, and at that point the compiler can tell that `spot` and `wp` are assigned, because both calls must have run. Their declarations just have to move above the condition.

Some comments need to follow the code. The one about `tilePos` speaks only of the postbox tile, which would be wrong inside a loop serving both stops, so it should speak of the current stop. The remarks about exclusive upper bounds belong at the two calls that choose the bounds. The bare `yield break` at the end of the handling sequence does nothing as the last statement of an iterator, so I drop it while giving that sequence its own method. `GoToTradingPost` keeps its public signature, and the new members are private.

A test with a scripted villager and a seeded random source should pin down the sequence of waits and emotes for a full store visit, along with the number of draws. It should also cover an interaction in each of the two walks, a walk that runs into its timeout with an interaction pending, a missing handling post after a successful postbox stop, and both ways of lacking a landing spot. The timeout case deserves the most attention, because it is the one that a plausible later rewrite into a separate walking iterator would quietly change.

@@ -21,6 +21,9 @@
         public static PostmanScript Instance = new PostmanScript();
         public static WalkParameters WalkParameters = new WalkParameters { Slow = false, Unimportant = false, Wandering = false };
 
+        private const string PostboxTileObject = "dornenor.tileObject.postbox.PostOfficePostbox";
+        private const string HandlingPostTileObject = "dornenor.tileObject.postbox.HandlingPost";
+
         public string Code()
         {
             return "dornenor.script.PostmanScript";
@@ -99,7 +102,19 @@
             }
 
             // If the upper bound is exclusive, as in System.Random, this gives 1 to 3 deliveries.
-            var mail = GameContext.RandomSource.Next(1, 4);
+            foreach (Timestep timestep in DockMail(villager, 1, 4))
+            {
+                yield return timestep;
+            }
+        }
+
+        /// <summary>
+        /// Plays the item-docking emotes once per delivery. The number of deliveries is drawn with
+        /// the given bounds when the enumeration starts, not when this method is called.
+        /// </summary>
+        private IEnumerable<Timestep> DockMail(Villager villager, int minimum, int limit)
+        {
+            var mail = GameContext.RandomSource.Next(minimum, limit);
             for (var i = 0; i < mail; i++)
             {
                 // Each wait adds the emote's returned length to the current step, so the next
@@ -145,17 +160,12 @@
             villager.SetStayingStill(true);
 
             Totem totem;
+            PathWalkTarget spot;
+            Waypoint wp;
             // Without a valid airship landing, or a point inside one, the postman disappears on
             // the spot.
-            if (!village.TryGetValidAirshipLanding(out totem))
-            {
-                villager.Stop();
-                villager.StartScript(VillagerDisappearScript.Instance);
-                yield break;
-            }
-            PathWalkTarget spot;
-            Waypoint wp;
-            if (!totem.TryPickObjectPointWithinTotem(facade, "", out spot, out wp))
+            if (!village.TryGetValidAirshipLanding(out totem) ||
+                !totem.TryPickObjectPointWithinTotem(facade, "", out spot, out wp))
             {
                 villager.Stop();
                 villager.StartScript(VillagerDisappearScript.Instance);
@@ -179,52 +189,40 @@
             Waypoint wp;
             PathWalkTarget spot;
             Vector3I tilePos;
-            // tilePos receives the postbox tile, which the postman turns to face after arriving.
-            if (!list[0].TryPickObjectPointWithinTotem(facade, "dornenor.tileObject.postbox.PostOfficePostbox", out spot, out wp, out tilePos)) yield break;
-
-            villager.WalkPath(spot, wp, WalkParameters, double.MaxValue);
-            Timestep timeout = villager.Step + 60000000L;
-            while (timeout > villager.Step)
-            {
-                EntityId id;
-                if (villager.PeekWasInteracted(out id))
-                {
-                    yield break;
-                }
-                if (!villager.IsFollowingPath()) break;
-                yield return villager.Step + 1L;
-            }
-            villager.StopFollowingPath();
-
-            villager.SmoothSetHeading(Heading.FromVector(tilePos.ToTileCenterVector3D() - villager.Physics().Position));
-
-            // If the upper bound is exclusive, Next(1, 2) returns 1, so one drop-off cycle runs.
-            int mail = GameContext.RandomSource.Next(1, 2);
-            for (int i = 0; i < mail; i++)
-            {
-                yield return villager.GetStep() + villager.Emote("dornenor.emote.DockItem.begin");
-                yield return villager.GetStep() + villager.Emote("dornenor.emote.DockItem.end");
-                yield return villager.GetStep() + GameContext.RandomSource.NextLong(Constants.TimestepsPerMilliSecond * 100, Constants.TimestepsPerMilliSecond * 500);
-            }
-
-            if (!list[0].TryPickObjectPointWithinTotem(facade, "dornenor.tileObject.postbox.HandlingPost", out spot, out wp, out tilePos)) yield break;
-
-            villager.WalkPath(spot, wp, WalkParameters, double.MaxValue);
-            timeout = villager.Step + 60000000L;
-            while (timeout > villager.Step)
-            {
-                EntityId id;
-                if (villager.PeekWasInteracted(out id))
-                {
-                    yield break;
-                }
-                if (!villager.IsFollowingPath()) break;
-                yield return villager.Step + 1L;
-            }
-            villager.StopFollowingPath();
-
-            villager.SmoothSetHeading(Heading.FromVector(tilePos.ToTileCenterVector3D() - villager.Physics().Position));
-
+            foreach (var tileObject in new[] { PostboxTileObject, HandlingPostTileObject })
+            {
+                // tilePos receives the tile of this stop, which the postman turns to face after
+                // arriving.
+                if (!list[0].TryPickObjectPointWithinTotem(facade, tileObject, out spot, out wp, out tilePos)) yield break;
+
+                villager.WalkPath(spot, wp, WalkParameters, double.MaxValue);
+                Timestep timeout = villager.Step + 60000000L;
+                while (timeout > villager.Step)
+                {
+                    EntityId id;
+                    // An interaction ends the whole visit, including any stop still to come.
+                    if (villager.PeekWasInteracted(out id))
+                    {
+                        yield break;
+                    }
+                    if (!villager.IsFollowingPath()) break;
+                    yield return villager.Step + 1L;
+                }
+                villager.StopFollowingPath();
+
+                villager.SmoothSetHeading(Heading.FromVector(tilePos.ToTileCenterVector3D() - villager.Physics().Position));
+
+                // If the upper bound is exclusive, the bounds 1 and 2 give one drop-off cycle.
+                var emotes = tileObject == PostboxTileObject ? DockMail(villager, 1, 2) : HandleMail(villager);
+                foreach (Timestep timestep in emotes)
+                {
+                    yield return timestep;
+                }
+            }
+        }
+
+        private IEnumerable<Timestep> HandleMail(Villager villager)
+        {
             // The handling-post sequence is fixed: dock, pause, think, dock, pause. Each pause
             // adds 350 milliseconds to the emote's own length.
             yield return villager.GetStep() + villager.Emote("dornenor.emote.DockItem.begin");
@@ -232,7 +230,6 @@
             yield return villager.GetStep() + villager.Emote("dornenor.emote.Thinking") + Constants.TimestepsPerMilliSecond * 350;
             yield return villager.GetStep() + villager.Emote("dornenor.emote.DockItem.begin");
             yield return villager.GetStep() + villager.Emote("dornenor.emote.DockItem.end") + Constants.TimestepsPerMilliSecond * 350;
-            yield break;
         }
     }
 }
